The lockout reset dialog offers a button to call the service center but never says which center that is or what its number is. It shows only fixed texts and ignores the bundle it is given. A caller that knows the center should be able to have its name, its phone number or both shown below the message. Callers that supply neither must see today's message unchanged.

The dialog takes its title from AppConstant.NeedAction.NEEDACTION_RESET_ORDERED and its message from AppConstant.RESET_LOCKOUT_INPROGRESS_LEGACY. The header comment admits that the bundle is kept as Arguments but has no say in the texts. That is a gap here, because one of the two controls is about calling the service center. A user who wants to write the number down, or phone from another device, gets nothing specific from the message. A shared constant cannot help, since the center presumably differs from user to user.

The bundle is the natural carrier. HomeFragment already creates the dialog through NewInstance(args), so the route from caller to dialog exists and only lacks agreed keys. I prefer it to settable properties on the fragment because Android keeps a fragment's arguments when it recreates the fragment, while plain properties would be lost. I also decide against letting the bundle replace the whole message: that would let the wording drift from the shared constant, whereas the need is only to add two facts. The keys are public constants, so callers need not repeat the strings, and they carry a lockout_reset prefix. A clash with something already in args is therefore unlikely, though the keys HomeFragment uses today still have to be checked.

The constant stays the start of the message, and the details follow it after a blank line, each on its own line. With a name of "North Center" and a phone of "555 0100", the present code shows just the constant. The new code shows the constant, an empty line, "North Center" and then "555 0100". With only the phone supplied, the number comes directly after the empty line, with no gap where the name would be. I add no labels such as "Phone:", because that would be new user-facing wording, and the texts here come from AppConstant.

Either value may be absent, and the bundle itself may be null, so both cases must add nothing. A value of "   " counts as absent too; otherwise the dialog would end in stray blank lines. Surrounding spaces on a real value are trimmed. When nothing usable is supplied, the helper returns an empty text and the message is exactly the constant, which is what a caller unaware of the keys gets now. The title and the two click subscriptions keep working as they do, so the call button still only raises its event and closes the dialog, and does not dial the number by itself.

The header comment has to change, since it says the message does not come from the bundle. Tests should pin down four cases: both values, phone only, a blank name with a phone, and a bundle with neither key, where the message must equal the constant. The layout should also be checked on a device, because the message view must be able to grow by up to three lines. HomeFragment will probably want to fill in the keys as a follow-up; until it does, its users see no difference.

@@ -1,6 +1,7 @@
 /*
- * Shows a confirmation whose title and message both come from AppConstant rather than from the
- * bundle, though NewInstance still keeps the bundle as Arguments. Each of the two controls raises
+ * Shows a confirmation whose title and message both come from AppConstant. The bundle given to
+ * NewInstance is kept as Arguments and may carry the name and phone number of the service center,
+ * which are then shown below the message. Each of the two controls raises
  * its own event and then closes the dialog. This lets a caller tell a request to call the service
  * center apart from a plain close.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public class DialogFragmentLockoutResetOrdered : DialogFragment
     {
+        //Keys of the optional service center details in the bundle
+        public const string ARGUMENT_SERVICE_CENTER_NAME = "lockout_reset_service_center_name";
+        public const string ARGUMENT_SERVICE_CENTER_PHONE = "lockout_reset_service_center_phone";
+
         //fields
         View _view;
         TextView _textViewTitle;
@@ -48,10 +53,28 @@
             // These texts are shared constants, so changing them also changes any other place that
             // reads them.
             _textViewTitle.Text = AppConstant.NeedAction.NEEDACTION_RESET_ORDERED;
-            _textViewMessage.Text = AppConstant.RESET_LOCKOUT_INPROGRESS_LEGACY;
+            _textViewMessage.Text = AppConstant.RESET_LOCKOUT_INPROGRESS_LEGACY + GetServiceCenterDetails();
             _buttonCallServiceCenter.Click += ButtonCallServiceCenter_Click;
             _imageViewClose.Click += ImageViewClose_Click;
             return _view;
+        }
+
+        // Returns the service center details as lines that follow the message, or an empty text
+        // when the caller supplied none, so that the message then stays as it is.
+        string GetServiceCenterDetails()
+        {
+            string details = string.Empty;
+            foreach (string key in new[] { ARGUMENT_SERVICE_CENTER_NAME, ARGUMENT_SERVICE_CENTER_PHONE })
+            {
+                string value = Arguments?.GetString(key);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    details += "\n" + value.Trim();
+                }
+            }
+
+            // The extra line break leaves a blank line between the message and the details.
+            return details.Length > 0 ? "\n" + details : details;
         }
 
         void ButtonCallServiceCenter_Click(object sender, EventArgs e)
